When a mission run ends, the game state has no way to say whether another mission follows in the same data file. It also cannot load that next mission. Any screen offering "next mission" has to repeat the file layout rules: the arcade file holds a fixed number of missions per difficulty, while the story file holds all of its missions in one list. That screen also has to remember to restore the extra life and clear the completed flag. The game state should answer whether a next mission exists and move to it cleanly. At the last mission it should refuse and change nothing.

Today setCurrentMission does three things inline. It loads the TextAsset at missionPath through Resources.Load and parses it with JsonUtility into a MissionList. It then turns the 1-based missionNum into a list index. For the arcade file it shifts that index by UserDefaultsHandler.MissionTotalNumber times the integer value of missionDifficulty. The rules for reading the file's layout live only inside that one method. Nothing else in the class knows how many missions a difficulty or the story holds.

That is the gap. The class is meant to be what the screens hand to the run and what the run hands back, including the chosen mission and its result. A "next mission" flow has to ask two questions: is there a mission after missionNum, and if so, load it. The only way to do that now is to call setMissionNum with missionNum + 1 and then setCurrentMission. At the end of the list that indexes past the parsed list and throws. At the end of an arcade difficulty it is worse: it silently loads the first mission of the next difficulty block, because the offset arithmetic does not stop at the block boundary. For example, take missionNum equal to MissionTotalNumber on difficulty value 0 and step by one. The index becomes MissionTotalNumber, which is the first mission of difficulty 1, while missionDifficulty still says 0. The player would play a harder mission that is recorded under the easier difficulty.

I want the count rule and the stepping rule inside this class, next to the indexing rule they depend on. First I pull the loading and the offset out of setCurrentMission into two private helpers. loadMissions returns the parsed list for the current missionPath. getDifficultyOffset returns MissionTotalNumber times the difficulty for the arcade path and 0 otherwise. setCurrentMission then indexes with getDifficultyOffset() + missionNum - 1. This is exactly the old computation: missionNum - 1, plus the arcade offset only when missionPath equals ArcadeMissionPath. Existing callers keep the same behaviour, including the PellalioGridMissionsManager path that sets the mode and calls setCurrentMission.

On top of those helpers I add a public getMissionCount. For the story path it returns the number of missions in the file. For the arcade path it returns how many entries remain in the file from the difficulty's offset, clamped between 0 and MissionTotalNumber. The clamp matters. The comment says the arcade file holds MissionTotalNumber missions per difficulty, but a short or still growing file should not make hasNextMission promise a mission whose index would throw. If the last difficulty block is short, the count reports what is really there. If the offset lies past the end of the file, the count is 0 instead of a negative number.

hasNextMission is then just missionNum < getMissionCount(). advanceToNextMission checks it first and returns false without touching anything when there is no next mission. That leaves missionNum, currentMission and the flags as they were, so a caller can fall back to the mission list screen. Otherwise it increments missionNum, loads the mission through setCurrentMission, sets canOneMoreLife back to true and sets missionCompleted back to false, then returns true. I reset those two flags because they describe a single run. canOneMoreLife is the one-time extra life, and GameManagerBuildBox sets missionCompleted to true when a mission is won. Carrying either into the next mission would be wrong: a completed flag would still say the new mission was done, and a spent extra life would stay spent. I leave comingFromFortuneWheel alone. It records how the player reached a screen, not the state of a run, so the next-mission step has no business changing it.

I considered keying the count on missionType instead of missionPath. But setCurrentMission itself decides arcade versus story by comparing missionPath with ArcadeMissionPath. The path is only resynchronised with the type when setMissionPath is called, which AdvanceMissionPopUp does. If the count used missionType while the index used missionPath, the two could disagree whenever a caller changes the type without calling setMissionPath. Using missionPath everywhere keeps the count and the index reading the same file under the same rule.

I also considered advancing across difficulties, from the last easy mission to the first mission of the next difficulty. That would mean knowing which enum values follow, and deciding whether the next difficulty is unlocked. Unlocking is probably tracked through the per-difficulty complete prefixes in UserDefaultsHandler, which is a different concern from this class's job. Stopping at the block boundary matches how the mission grids are organised, probably one grid per difficulty. It also keeps missionDifficulty and the loaded mission consistent.

advanceToNextMission calls setCurrentMission itself, not just bumping missionNum. Callers such as ObstaclePoolManager and GameManagerBuildBox read getCurrentMisssion when a run starts, so the stored mission has to match missionNum before the next scene loads. Loading happens before the flags are reset. hasNextMission has already checked the index against the count, so for a missionNum of 0 or more the load cannot fail halfway and leave a bumped number next to stale flags.

Two examples. In the arcade with missionDifficulty at integer value 1 and missionNum 3, the old and new setCurrentMission both load index 2 + MissionTotalNumber. If MissionTotalNumber is greater than 3 and the file is complete, hasNextMission is true and advanceToNextMission moves to missionNum 4, index 3 + MissionTotalNumber. At missionNum equal to MissionTotalNumber it returns false and missionNum stays put, where stepping by hand would have crossed into the next difficulty's block. In the story, take a file with five missions and missionNum 5. getMissionCount is 5, hasNextMission is false, and nothing changes. Today, stepping to 6 and calling setCurrentMission indexes 5 in a five-element list and throws.

Edge cases. A missionNum of 0 or below gives hasNextMission true whenever the count is positive, and advancing lands on the number one higher. From 0 that is the first mission, which is harmless, and the class has never validated setMissionNum, so I do not start doing it here. An empty story file gives a count of 0 and never advances. Every call to getMissionCount reloads and parses the file, as setCurrentMission already does. That is a small cost for a text asset and keeps the class free of state that could go stale when missionPath changes.

Nothing outside the class has to change for this to compile. The new members are additions, and every existing getter, setter and the singleton stay as they are. tests/Session.cs resets the private instance field through reflection, which still works because no new static state is introduced. The class summary should mention that the state can now step to the next mission, so the description stays accurate.

Tests should pin down several things. setCurrentMission loads the same mission as before for an arcade difficulty other than the first and for a story mission. hasNextMission is false at MissionTotalNumber in the arcade and at the file's last mission in the story. advanceToNextMission returns false and leaves missionNum, currentMission and missionCompleted untouched at the end. After a successful advance, missionNum has increased by one, getCurrentMisssion returns the entry at the new index, getCanOneMoreLife is true even if it was false before, and getMissionCompleted is false even if it was true before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the screens hand to the run and the run hands back: game mode, the chosen mission and its
 /// result. One plain object for the whole process, so it is there before any scene object wakes.
+/// It can also tell whether another mission follows the current one and move the run on to it.
 /// </summary>
 public class PellalioGameState
 {
@@ -75,73 +76,127 @@
 	/// </summary>
 	public void setCurrentMission()
 	{
+		List<PellalioMission> missions = loadMissions();
+		currentMission = missions[getDifficultyOffset() + missionNum - 1];
+	}
+
+	/// <summary>
+	/// How many missions can be picked from the current data file: all of them for the story,
+	/// the ones of the current difficulty for the arcade (never more than MissionTotalNumber).
+	/// </summary>
+	public int getMissionCount()
+	{
+		List<PellalioMission> missions = loadMissions();
+		if (missionPath != ArcadeMissionPath)
+		{
+			return missions.Count;
+		}
+		int left = missions.Count - getDifficultyOffset();
+		return Mathf.Clamp(left, 0, UserDefaultsHandler.MissionTotalNumber);
+	}
+
+	public int getMissionNum()
+	{
+		return missionNum;
+	}
+
+	public void setMissionNum(int num)
+	{
+		missionNum = num;
+	}
+
+	/// <summary>
+	/// True when the current data file holds a mission after missionNum; for the arcade only
+	/// within the current difficulty.
+	/// </summary>
+	public bool hasNextMission()
+	{
+		return missionNum < getMissionCount();
+	}
+
+	/// <summary>
+	/// Moves on to the mission after the current one and loads it, giving the new run its extra
+	/// life back and clearing the completed flag. Returns false and changes nothing when the
+	/// current mission is the last one.
+	/// </summary>
+	public bool advanceToNextMission()
+	{
+		if (!hasNextMission())
+		{
+			return false;
+		}
+		missionNum++;
+		setCurrentMission();
+		canOneMoreLife = true;
+		missionCompleted = false;
+		return true;
+	}
+
+	public MissionTypes getMissionType()
+	{
+		return missionType;
+	}
+
+	public void setMissionType(MissionTypes type)
+	{
+		missionType = type;
+	}
+
+	public MissionGenericController.MissionDifficulty getMissionDifficult()
+	{
+		return missionDifficulty;
+	}
+
+	public void setMissionDifficulty(MissionGenericController.MissionDifficulty difficulty)
+	{
+		missionDifficulty = difficulty;
+	}
+
+	public bool getCanOneMoreLife()
+	{
+		return canOneMoreLife;
+	}
+
+	public void setCanOneMoreLife(bool canOneMore)
+	{
+		canOneMoreLife = canOneMore;
+	}
+
+	public bool getMissionCompleted()
+	{
+		return missionCompleted;
+	}
+
+	public void setMissionCompleted(bool completed)
+	{
+		missionCompleted = completed;
+	}
+
+	public bool getComingFromFortuneWheel()
+	{
+		return comingFromFortuneWheel;
+	}
+
+	public void setComingFromFortuneWheel(bool coming)
+	{
+		comingFromFortuneWheel = coming;
+	}
+
+	private List<PellalioMission> loadMissions()
+	{
 		TextAsset data = Resources.Load<TextAsset>(missionPath);
-		List<PellalioMission> missions = JsonUtility.FromJson<MissionList>(data.text).missions;
-		int index = missionNum - 1;
+		return JsonUtility.FromJson<MissionList>(data.text).missions;
+	}
+
+	/// <summary>
+	/// Index of the first mission of the current difficulty in the arcade file, 0 for the story.
+	/// </summary>
+	private int getDifficultyOffset()
+	{
 		if (missionPath == ArcadeMissionPath)
 		{
-			index += UserDefaultsHandler.MissionTotalNumber * (int)missionDifficulty;
-		}
-		currentMission = missions[index];
-	}
-
-	public int getMissionNum()
-	{
-		return missionNum;
-	}
-
-	public void setMissionNum(int num)
-	{
-		missionNum = num;
-	}
-
-	public MissionTypes getMissionType()
-	{
-		return missionType;
-	}
-
-	public void setMissionType(MissionTypes type)
-	{
-		missionType = type;
-	}
-
-	public MissionGenericController.MissionDifficulty getMissionDifficult()
-	{
-		return missionDifficulty;
-	}
-
-	public void setMissionDifficulty(MissionGenericController.MissionDifficulty difficulty)
-	{
-		missionDifficulty = difficulty;
-	}
-
-	public bool getCanOneMoreLife()
-	{
-		return canOneMoreLife;
-	}
-
-	public void setCanOneMoreLife(bool canOneMore)
-	{
-		canOneMoreLife = canOneMore;
-	}
-
-	public bool getMissionCompleted()
-	{
-		return missionCompleted;
-	}
-
-	public void setMissionCompleted(bool completed)
-	{
-		missionCompleted = completed;
-	}
-
-	public bool getComingFromFortuneWheel()
-	{
-		return comingFromFortuneWheel;
-	}
-
-	public void setComingFromFortuneWheel(bool coming)
-	{
-		comingFromFortuneWheel = coming;
+			return UserDefaultsHandler.MissionTotalNumber * (int)missionDifficulty;
+		}
+		return 0;
 	}
 }
